Mass calm gives almost no feedback. After a cast the only sign is a single "N calmed" mote, and that number counts every non-hostile humanlike in range, whether or not they were in a mental break. The player cannot tell whether the cast ended any break, or whose. A cast that reaches nobody shows nothing at all, so it is unclear whether it went off. The cast should show over each pawn whose break it ended, and which break that was. The summary should also say how many breaks ended and state plainly when no one was in range.

Right now the cast walks every cell in the radius and applies the same steps to each living, humanlike pawn that is not hostile to the caster's faction. If the pawn has a mental state it calls `RecoverFromState`. It adds the hediff if the pawn lacks it, gives the memory if the thought def exists, and increments `calmed`. At the end, only if `calmed > 0`, it throws one mote at the center reading `$"{calmed} calmed"`. Nothing records whether a pawn actually had a mental state.

That is the gap. The comment above `calmed++` says on purpose that pawns with no mental state are counted too. So the only number the player sees mixes up "was in range" with "was pulled out of a break". Ending breaks is the most visible thing this psycast does, and it leaves no trace in the UI. The zero case is silent as well. A cast aimed at empty ground, or at a spot with only animals or hostiles, produces no text, so a miss looks the same as a cast that did not fire.

I want three things. First, a mote over each pawn whose break was ended, naming the state. Second, a summary that adds the count of ended breaks when there are any. Third, a plain "No one to calm" mote when `calmed` stays zero. The existing `calmed` count keeps its meaning, so the leading "N calmed" part of the summary is unchanged for any cast that calms someone.

To name the state I need to read `ms.def.label` before calling `RecoverFromState`. Recovery probably clears the pawn's mental state, and the `ms` reference may no longer be meaningful afterwards. I keep it as a local, then recover, then bump a new `ended` counter and throw the per-pawn mote at `p.DrawPos`. I use the same `MoteMaker.ThrowText` call the file already makes with a `Vector3`, a map, a string and a fade time. Giving the per-pawn mote a slightly shorter fade (4f) than the summary (5f) keeps the summary on screen longest.

I considered other ways. One was to redefine `calmed` so it counts only broken pawns. That would make the existing mote say something different from today, and the comment explains why every qualifying pawn is counted. A separate `ended` counter leaves that meaning alone. Another was to raise a message or letter listing the recovered pawns. That needs message and look-target APIs the file does not touch yet, and motes are already the feedback channel this ability uses. Keeping everything in `ThrowText` stays in the file's style.

For the summary text, I only append the break count when `ended > 0`, so a cast on calm pawns reads exactly as before. "1 break ended" needs the singular. I handle that inline rather than adding a helper for one word.

Edge cases. The early returns for a null map and a missing hediff def come before any mote and stay as they are. A missing hediff still ends the cast with only the logged error, and no "No one to calm" appears. A pawn hostile to the caster's faction is skipped before its mental state is looked at. Some breaks probably make a pawn count as hostile, so those are neither ended nor counted, and they get no per-pawn mote. That matches what the cast actually does. A pawn counted in `ended` is always also counted in `calmed`, so `ended` never exceeds `calmed`, and the zero branch can only run when `ended` is zero too.

Take three neutral or colonist humanlikes in range, one of them in a wandering break. Today the only feedback is "3 calmed" at the center. With the new behavior, the wandering pawn gets a mote reading its state's label followed by "ended", and the center shows "3 calmed, 1 break ended". Now take a cast on a patch holding only a few animals. Today nothing appears. After the change, "No one to calm" appears at the center and nothing else happens, since the loop skips the animals as before.

Tests should pin down four things. The summary for zero breaks is exactly "N calmed". One break yields the singular form and two yield "2 breaks ended". The zero-pawn cast shows the "No one to calm" text. Every pawn counted in `calmed` whose mental state is non-null before the cast gets exactly one per-pawn mote. The header comment and the class summary both need a sentence on this feedback so they keep describing the ability fully.

@@ -3,6 +3,10 @@
  * ends any mental state, adds the UP_MassCalm hediff on the brain if it is absent, and gives the
  * UP_PsychicCalm memory. The hediff is required and the cast stops with a logged error without it.
  * The thought is optional.
+ *
+ * Feedback: each pawn pulled out of a mental state gets a mote naming the state that ended, and the
+ * center shows how many pawns were calmed and how many breaks were ended. A cast that reaches no
+ * one shows "No one to calm" so the player can tell it went off.
  */
 using RimWorld;
 using RimWorld.Planet;
@@ -14,6 +18,7 @@
 /// <summary>
 /// Applies UP_MassCalm to all non-hostile humanlike pawns in range.
 /// Animals are never affected.
+/// Ended mental breaks are reported per pawn and in the summary mote.
 /// </summary>
 public class Ability_MassCalm : Ability
 {
@@ -38,6 +43,8 @@
         }
 
         int calmed = 0;
+        // Pawns whose mental state was ended by this cast; always a subset of calmed.
+        int ended = 0;
         foreach (var cell in GenRadial.RadialCellsAround(center, radius, true))
         {
             if (!cell.InBounds(map))
@@ -54,7 +61,15 @@
                     continue;
 
                 if (p.MentalState is { } ms)
+                {
+                    // Read the label before recovering, since recovery clears the state.
+                    var stateLabel = ms.def.label;
                     ms.RecoverFromState();
+                    ended++;
+                    // Each pawn pulled out of a break gets its own mote so the player can see
+                    // who was affected.
+                    MoteMaker.ThrowText(p.DrawPos, map, $"{stateLabel} ended", 4f);
+                }
 
                 // The hediff is added only when absent, so repeat casts do not stack it. The
                 // memory is still gained on each cast.
@@ -71,6 +86,20 @@
         }
 
         if (calmed > 0)
-            MoteMaker.ThrowText(center.ToVector3Shifted(), map, $"{calmed} calmed", 5f);
+        {
+            // Ended breaks are reported separately so the summary shows what the cast actually
+            // did; with none ended the text stays as before.
+            var text = $"{calmed} calmed";
+            if (ended == 1)
+                text += ", 1 break ended";
+            else if (ended > 1)
+                text += $", {ended} breaks ended";
+            MoteMaker.ThrowText(center.ToVector3Shifted(), map, text, 5f);
+        }
+        else
+        {
+            // Without this, a cast that reaches no one gives no sign that it went off.
+            MoteMaker.ThrowText(center.ToVector3Shifted(), map, "No one to calm", 5f);
+        }
     }
 }
